The hero gallery always puts four heroes on a page. The number is written twice: once in the page count and once where each hero button is sent to its page. Nobody can lay the gallery out differently, for example with a wider panel or a larger roster, without editing both spots and keeping them in step. I want the page size to be a choice made when the scene is composed. The default stays four, so the existing MainMenu setup keeps its layout. A page size below one should be refused clearly, not fail somewhere inside the composition.

The gallery is built in `Heroes`. It takes every key of `ZenvonixConstants.DATA_HERO` and creates one `Page` node per group of heroes, using `(ids.Length + 3) / 4` pages. Each hero's `SelectHeroButton` then goes under `c.pages[i / 4]`. After that, one `SelectHeroPageButton` is made per page, looping from 1 to `c.pages.Length`. The 4 is a bare literal in two expressions, and the `+ 3` is really "4 minus 1", so the page size is effectively spread over three tokens. If someone changes one and not the others, heroes get indexed onto pages that were never created, or pages stay empty.

Nothing outside the file can influence this. `Setup(Component c)` is the only public entry point, and the main menu calls it as `MainMenuHeroes.Setup(c)` with the component alone. So the page size is fixed at four for every scene that uses this composer.

I want a named default and an optional argument on `Setup`. A public constant `HeroesPerPage = 4` gives the default a name that a caller can refer to. `Setup` gains `int heroesPerPage = HeroesPerPage`. Because the parameter is optional, the existing call `MainMenuHeroes.Setup(c)` still compiles and still gets four heroes per page. Nothing changes for the main menu unless it opts in.

I considered making it a mutable static field that callers set before `Setup`. That would leak state between scenes and hide the dependency. A parameter keeps the choice local to one composition. I also considered reading the size from the controller, but `SelectHeroController` is defined elsewhere. Adding a field there would reach beyond this file, and a serialized value might not suit a layout that is built entirely in code anyway.

Inside `Heroes`, the size becomes a `perPage` parameter, and both places use it. The page count becomes `(ids.Length + perPage - 1) / perPage`, which is the same ceiling division as before. The hero's page becomes `c.pages[i / perPage]`. The page-button loop already runs to `c.pages.Length`, so it follows the new count without any change. The detail button does not depend on the page size at all.

The equipment branch has no pages of heroes, so it does not need the value. I will say in `Setup`'s doc comment that the argument only affects the gallery. The `Heroes` summary currently says "four to a page", which would no longer be true. It should say the heroes go `perPage` to a page.

Validation belongs at the entry point. A page size of zero would make the ceiling division divide by zero. A negative one would produce a negative `Enumerable.Range` count, and `Range` throws for that. Both failures would surface deep inside the LINQ chain with an unhelpful message. So `Setup` checks `heroesPerPage < 1` first and throws `ArgumentOutOfRangeException`, naming the parameter and echoing the value. `System` is already imported, so no new using is needed. The check runs before the switch, so a bad value is rejected even for the equipment controller. I think that is right, because the argument is invalid whatever the component is. Callers that pass nothing get 4 and never hit the check.

Here are concrete numbers, assuming nine heroes in `DATA_HERO`. Today that gives `(9 + 3) / 4 = 3` pages. Heroes 0–3 land on Page 1, 4–7 on Page 2 and 8 on Page 3, and three page buttons are created. With the default argument the result is identical: `(9 + 4 - 1) / 4 = 3`, with the same `i / 4` placement. With `heroesPerPage` set to 6, the count is `(9 + 5) / 6 = 2`. Heroes 0–5 go on Page 1 and 6–8 on Page 2, and only two page buttons exist. With 1, every hero gets its own page and its own button, nine of each.

For an empty roster, `ids.Length` is 0, so the page count is `(0 + perPage - 1) / perPage`, which is 0 for any positive size. That means no pages, no hero buttons and no page buttons, just as the current expression gives 0 today. When the size is larger than the roster, everything fits on one page and a single page button is made. That is harmless, though a later improvement might hide a lone page button.

Names that other code may rely on stay unchanged: `Setup` keeps its name and its first parameter, and `Heroes` and `Equipment` remain private. The new parameter is appended, not inserted. Object names such as `"Page " + p` and `"SelectHeroPageButton " + p` keep their format, so any lookup by name elsewhere still works.

A test should pin down a few things. First, with the default, the controller ends up with `ceil(n / 4)` pages and each hero under page `i / 4`, matching today's layout. Second, with a custom size such as 6, the number of `Page` children and `SelectHeroPageButton`s equals `ceil(n / 6)`, and no page holds more than six buttons. Third, zero and negative sizes throw `ArgumentOutOfRangeException` before any scene object is destroyed or created. The first `Heroes` statement destroys `c.root`, which is another reason the check should come first.

@@ -7,12 +7,21 @@
 	/// <summary>The MainMenu scene's hero gallery and equipment screen.</summary>
 	public static class MainMenuHeroes
 	{
-		public static void Setup(Component c)
+		/// <summary>How many hero buttons the gallery puts on one page unless told otherwise.</summary>
+		public const int HeroesPerPage = 4;
+
+		/// <summary>
+		/// Composes the controller's scene objects. <paramref name="heroesPerPage"/> sets how many
+		/// hero buttons share a gallery page; the equipment screen does not use it.
+		/// </summary>
+		public static void Setup(Component c, int heroesPerPage = HeroesPerPage)
 		{
+			if (heroesPerPage < 1)
+				throw new ArgumentOutOfRangeException(nameof(heroesPerPage), heroesPerPage, "A gallery page holds at least one hero.");
 			switch (c)
 			{
 			case SelectHeroController heroes:
-				Heroes(heroes);
+				Heroes(heroes, heroesPerPage);
 				break;
 			case MainEquipmentMenuController equipment:
 				Equipment(equipment);
@@ -21,10 +30,11 @@
 		}
 
 		/// <summary>
-		/// The hero gallery, in its panel: one button per hero (a lock icon, an equip icon), four to
-		/// a page, a page button per page and the SHOW button of the hero's detail.
+		/// The hero gallery, in its panel: one button per hero (a lock icon, an equip icon),
+		/// <paramref name="perPage"/> to a page, a page button per page and the SHOW button of the
+		/// hero's detail.
 		/// </summary>
-		static void Heroes(SelectHeroController c)
+		static void Heroes(SelectHeroController c, int perPage)
 		{
 			UnityEngine.Object.DestroyImmediate(c.root);
 			c.root = c.panel.gameObject;
@@ -33,10 +43,10 @@
 			c.grayMaterial = new Material(Shader.Find("Custom/Grayscale"));
 
 			int[] ids = ZenvonixConstants.DATA_HERO.Keys.ToArray();
-			c.pages = Enumerable.Range(1, (ids.Length + 3) / 4).Select(p => Compose.Node("Page " + p, c.transform)).ToArray();
+			c.pages = Enumerable.Range(1, (ids.Length + perPage - 1) / perPage).Select(p => Compose.Node("Page " + p, c.transform)).ToArray();
 			c.heroes = ids.Select((id, i) =>
 			{
-				var hero = Compose.Add<SelectHeroButton>("SelectHeroButton " + ZenvonixData.UnitDictionary[id].Name, c.pages[i / 4].transform);
+				var hero = Compose.Add<SelectHeroButton>("SelectHeroButton " + ZenvonixData.UnitDictionary[id].Name, c.pages[i / perPage].transform);
 				hero.unitID = id;
 				hero.gameObject.AddComponent<UI2DSprite>();
 				hero.gameObject.AddComponent<BoxCollider>();
